A node inside a formation can say whether it is unlocked, but not what is holding it back. The formation may still be locked, the player's level may be too low, or the preceding node may not be levelled far enough, and all three come back as the same plain no. A screen that wants to tell the player what to do next has to repeat those checks itself. Let callers learn which condition blocks a node, with a fixed order when several fail at once. The existing yes/no answer must stay exactly as it is.

IsUnlock walks through three conditions. It fetches the owning formation and gives up if that formation is locked, then compares the current player's level with GetPlayerLevelLimit, then looks up the predecessor and compares its level with GetPreZhenYanLevelLimit. Every failure leaves through the same return false. By that point the method knows precisely which requirement was missed, and the bool return type throws that knowledge away.

That matters because the three failures call for different actions from the player: open the formation, gain levels, or put more into the previous node. The point widget in the UI sets its active flag from IsUnlock, which is enough to grey something out but not enough to explain why. Any screen that wanted to explain it would have to run the same comparisons in the same order, and the two copies could drift apart as soon as one rule changed.

So the checks should produce a reason, and the yes/no answer should be derived from it. I turn the existing body into GetLockReason, which returns a small enum, ZhenYanLockReason, and IsUnlock becomes a comparison of that result with None. The rules then live in one place, and the bool cannot disagree with the reason. The other obvious route is a set of separate predicates, one per condition, but then each caller has to decide which to ask first, and the predecessor check needs the formation lookup again. Returning a ready-made message is also possible, but it would tie the node to particular wording, and a screen may prefer an icon or a button to a sentence.

When several conditions fail together, something has to decide which is reported. I keep the order the checks already have: formation, then player level, then predecessor. It is a sensible order to show as well, since a player whose formation is still locked gains little from hearing about a node inside it. It also leaves the sequence of calls as it is, so a locked formation still ends the method before the player's level is read. I write the order into the comments on both the enum and the method, because callers will depend on it.

Take a node with a player level limit of 20 whose predecessor must reach level 3, in an unlocked formation. With the player at level 12 and the predecessor at level 1, IsUnlock gives false today and nothing more. Afterwards GetLockReason gives PlayerLevel, because that check comes before the predecessor one, and IsUnlock still gives false. With the player at level 20 and the predecessor still at 1, the reason becomes PreZhenYanLevel. Once the predecessor is at level 3, neither less-than comparison holds, the reason is None and IsUnlock gives true, just as it does now.

The lenient predecessor cases have to survive unchanged. A predecessor id of 0 skips the whole block, and a predecessor that the formation does not contain comes back as null and is ignored. Both fall through to the end of the method, which returned true before and returns None now. I don't add a separate reason for a missing predecessor: it does not block anything today, so reporting it would either contradict the yes/no answer or change it.

Nothing else has to move. IsUnlock keeps its name, signature and meaning, so the widget that calls it gets the same value as before. The comment above it still describes the rule correctly, so it can stay. The reason is worked out afresh on each call, as the bool is now, so there is no stored state to refresh when the player's level or the predecessor changes.

A test should pin each reason with only its own condition failing, then one case where all three fail and ZhenFaLocked is the answer, which fixes the order. It should also cover equality at both limits, a predecessor id of 0 and a predecessor absent from the formation, all giving None when nothing else blocks. In every case IsUnlock should be true exactly when the reason is None. The formation and the player's level come from singleton managers, so such a test probably needs those prepared first.

@@ -9,6 +9,33 @@
 
 namespace CysaVel
 {
+    /// <summary>
+    /// What keeps a node locked. The blocking reasons are listed in the order they are checked;
+    /// when several apply, the first one is reported.
+    /// </summary>
+    public enum ZhenYanLockReason
+    {
+        /// <summary>
+        /// Nothing blocks the node; it is unlocked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The owning formation is itself still locked.
+        /// </summary>
+        ZhenFaLocked,
+
+        /// <summary>
+        /// The player's level is below the node's limit.
+        /// </summary>
+        PlayerLevel,
+
+        /// <summary>
+        /// The predecessor node has not reached the required level.
+        /// </summary>
+        PreZhenYanLevel,
+    }
+
     public class ZhenYan
     {
         private int m_id;
@@ -110,14 +137,23 @@
         /// </summary>
         public bool IsUnlock()
         {
+            return GetLockReason() == ZhenYanLockReason.None;
+        }
+
+        /// <summary>
+        /// Checks the formation, then the player's level, then the predecessor, and returns the
+        /// first condition that is not met, or None when the node is unlocked.
+        /// </summary>
+        public ZhenYanLockReason GetLockReason()
+        {
             ZhenFa zhenFa = ZhenFaManager.Instance.GetZhenFaByZhenYan(Id);
             if (!zhenFa.IsUnlock())
             {
-                return false;
+                return ZhenYanLockReason.ZhenFaLocked;
             }
             if (UserManager.Instance.CurPlayerLevel < GetPlayerLevelLimit())
             {
-                return false;
+                return ZhenYanLockReason.PlayerLevel;
             }
             int preZhenYanId = GetPreZhenYanId();
             if (preZhenYanId != 0)
@@ -127,11 +163,11 @@
                 {
                     if (preZhenYan.Level < GetPreZhenYanLevelLimit())
                     {
-                        return false;
+                        return ZhenYanLockReason.PreZhenYanLevel;
                     }
                 }
             }
-            return true;
+            return ZhenYanLockReason.None;
         }
 
         public bool IsFirstLock()
